Tapping a bug in the leaf game costs the player nothing. A fail dialog appears and the bug hurries off, but the collected leaves and the number on display stay as they were, so tapping at random works as well as aiming. We want a scene to be able to choose how many collected leaves a wrong tap takes back, with the leaf pictures and the shown number following. The total must never drop below zero, mouse and touch must behave alike, and scenes that do not choose a penalty must play exactly as today.

A bug tap today hides the hand hint, shows a random entry of failDialog, turns off the tapped bug's collider and adds one to bugSpeed so the exit runs faster. Nothing in that branch touches cnt, successleaf or nums. A player holding two leaves before the mistake still holds two after it, and the only consequence is a dialog. That is the gap: the game separates right taps from wrong ones, but the score does not.

How strict the game should be is a choice for each scene, so I want a number set in the inspector next to the other public fields. A plain on/off switch would cover the gentlest case, but a count costs no more code and lets a scene with many leaves punish harder. It is called bugPenalty and starts at zero. Existing scenes have no stored value for it, so they pick up zero and keep their behaviour. Code that builds this component itself and never sets the field gets the same result.

The display has two parts that must move together. The comment on cnt says it indexes both arrays and that nums[cnt] is shown after the increment, so with cnt leaves held the lit pictures are successleaf[0] to successleaf[cnt-1] and the visible number is nums[cnt]. Going backwards therefore means hiding nums[cnt] first, then stepping cnt down and hiding successleaf[cnt] at each step, and finally showing nums at the new count. Hiding the number after the decrement would switch off the wrong entry and leave two numbers on screen.

Take cnt at 2 and a penalty of 1. Under the present lines a bug tap leaves cnt at 2, with successleaf[0] and successleaf[1] lit and nums[2] showing. Under the new lines nums[2] goes dark, cnt becomes 1, successleaf[1] is hidden and nums[1] is shown. The next leaf then fills slot 1 again, because cnt is the index that collecting uses. With a penalty of 3 and the same two leaves, the loss is capped at 2, so cnt ends at 0 and nums[0] is shown.

That cap is the main edge case. Without it, a first tap on a bug would take cnt to -1 and index the arrays out of range. Taking the smaller of bugPenalty and cnt handles it, and returning early when the result is zero or less covers three cases at once: the default, an empty collection, and a negative number typed into the inspector by accident. In each of them no object is touched, not even to switch the same number off and on again.

The bug branch exists twice, once for the mouse and once for touches, with the same statements in both. I could write the loss out in each, but two copies of an index walk invite drift, so it goes into one method, LoseLeaves, called from both places just before the collider is disabled. The collider already goes off with each bug tap, so one bug cannot charge the player repeatedly while it leaves. Tapping the other bug meanwhile is a separate mistake and costs again, which seems right.

I leave the idle countdown, the dialog and the exit speed alone, since none of them depends on how many leaves are held. The opening description and the comment on cnt need a small correction, because the count is no longer something that only grows: it is what the player holds now.

A test should pin down the default first: collect a leaf, tap a bug, and see the leaf picture and number unchanged. Then, with a penalty of 1 and two leaves held, it should check that only the second picture goes out, that nums[1] is the single number showing, and that the next leaf lights the second picture again. A penalty larger than the count should end at nums[0] with no exception. The touch path deserves the same check if touches can be simulated.

@@ -1,6 +1,7 @@
 /*
  * Runs a tap-the-leaf minigame: leaves drift along three waypoint paths and bugs cross on two, and
  * tapping a leaf collects it while tapping a bug shows a fail dialog and sends that bug off.
+ * With bugPenalty above zero a bug tap also takes back that many collected leaves.
  * Update dispatches to click handling, idle timers and spawn timers according to bStart, bTime and
  * bMove, which ClickEnable and ClickDisable set together. iTween moves the objects and calls back
  * into the ReSet methods on this object when a move ends, returning them to their origins.
@@ -63,10 +64,15 @@
 	public GameObject[] successleaf;
 	public GameObject[] nums;
 	/// <summary>
-	/// Leaves collected so far; indexes successleaf and nums, so nums needs one more entry than
+	/// Leaves held now; indexes successleaf and nums, so nums needs one more entry than
 	/// successleaf because nums[cnt] is shown after the increment.
 	/// </summary>
 	private int cnt = 0;
+	/// <summary>
+	/// Collected leaves taken back for each bug tap; zero, the default, leaves the count alone. A
+	/// penalty larger than the number of leaves held takes them all.
+	/// </summary>
+	public int bugPenalty = 0;
 	private GameObject hitObj;
 
 	public GameObject[] leafPath;
@@ -218,6 +224,7 @@
 							handEff.SetActive(false);
 							failDialog[Random.Range(0, failDialog.Length)].SetActive(true);
 							hitObj = hit.transform.gameObject;
+							LoseLeaves();
 							hitObj.GetComponent<Collider>().enabled = false;
 							bugSpeed += 1;
 
@@ -299,6 +306,7 @@
 					handEff.SetActive(false);
 					failDialog[Random.Range(0, failDialog.Length)].SetActive(true);
 					hitObj = hit.transform.gameObject;
+					LoseLeaves();
 					// The collider stays off until ReSetBugPos2 so the same bug cannot be tapped
 					// again while it leaves.
 					hitObj.GetComponent<Collider>().enabled = false;
@@ -324,6 +332,30 @@
 	}
 
 	/// <summary>
+	/// Takes back up to bugPenalty collected leaves after a bug tap, hiding their successleaf
+	/// entries from the last one down and showing the number that matches the new count.
+	/// </summary>
+	void LoseLeaves()
+	{
+		// Never more than the player holds, so cnt cannot drop below zero.
+		int lost = Mathf.Min(bugPenalty, cnt);
+		if(lost <= 0)
+		{
+			return;
+		}
+
+		// Example: with two leaves held and a penalty of one, nums[2] and successleaf[1] are
+		// hidden and nums[1] is shown.
+		nums[cnt].SetActive(false);
+		for(int i = 0; i < lost; ++i)
+		{
+			cnt -= 1;
+			successleaf[cnt].SetActive(false);
+		}
+		nums[cnt].SetActive(true);
+	}
+
+	/// <summary>
 	/// When limitTime runs out without a correct tap, the hand hint and wait dialog appear;
 	/// independently, the wind effect shows every waitTime seconds and EffDeactivate hides it two
 	/// seconds later.
